An assembly name built with an empty public key token claims to be strongly named, although an empty token is how .NET reflection reports an unsigned assembly. It should behave exactly like one built with no token: weakly named, with null as its reported token.

The constructor stores whatever array it receives, and IsStronglyNamed only asks whether the stored field is non-null. That makes a zero-length array count as a strong name, and the summary above the property even says so. Yet a token of no bytes identifies no key. System.Reflection's own AssemblyName.GetPublicKeyToken typically returns an empty array for an unsigned assembly, so passing that result straight into this constructor is a natural thing to do and gives the wrong answer.

I could change only the IsStronglyNamed test to look at the length as well. That fixes the flag but leaves two stored forms of the same identity, and every other reader of the token would still have to know that null and empty mean the same. Turning an empty array into null in the constructor settles it once. The null test in IsStronglyNamed is then correct as it stands, and only its summary has to change, because the sentence about empty arrays becomes false.

With new byte[0], the field holds that empty array today and IsStronglyNamed gives true; afterwards the field is null and the property gives false. With an eight-byte token such as b7 7a 5c 56 19 34 e0 89, the same array reference is stored before and after, and the property stays true. A null argument stays null and still gives false, since the length is only read after the null check.

The visible side effect is that anyone reading the token back gets null where they passed an empty array. Null is already a legal value here, so readers should cope with it, but code that takes the length without a check still has to be looked for. The textual reference name is probably built from the token too, so it would then match the form used for no token. A test should pin down null, empty and eight-byte tokens, checking both the flag and the token handed back, and should do so through a shorter constructor as well.

@@ -26,9 +26,21 @@
         public StandaloneAssemblyName(string name, Version version, string culture, byte[] publicKeyToken, ProcessorArchitecture processorArchitecture)
             : this(name, version, culture, publicKeyToken, processorArchitecture, false) {}
 
+        /// <summary>
+        /// A null or empty <paramref name="publicKeyToken"/> both describe a weakly named
+        /// assembly. An empty array is stored as null.
+        /// </summary>
         public StandaloneAssemblyName(string name, Version version, string culture, byte[] publicKeyToken, ProcessorArchitecture processorArchitecture, bool isRetargetable)
         {
             this.name = name;
+
+            // Reflection reports the token of an unsigned assembly as an empty array, so keep a
+            // single representation for "no token".
+            if (publicKeyToken != null && publicKeyToken.Length == 0)
+            {
+                publicKeyToken = null;
+            }
+
             this.publicKeyToken = publicKeyToken;
             this.culture = culture;
             this.version = version;
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// A null token means weakly named. An empty array still counts as strongly named.
+        /// A null token means weakly named. The constructor turns an empty array into null, so
+        /// an empty token counts as weakly named too.
         /// </summary>
         public bool IsStronglyNamed { get { return this.publicKeyToken != null; } }
 
